The tool keeps its title as four separate static strings for English, French, German and Italian, and nothing chooses between them. Any screen that wants a localised title has to pick the field itself. If that language was never assigned it gets null, so a form can end up with a blank caption even when the English text is available. We want one place to ask for the title in a given language, or in the current UI language, that falls back to English whenever the requested translation is missing or the language is not one of the four.

Today the class holds the title as four public static strings: thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT. Each starts null. The doc comment on the French one already states the weakness: there is no fallback between them. A language whose title was never assigned stays null instead of showing the English text. Every caller that wants a localised caption has to decide which field to read and what to do when it is null. That logic probably lives, or will end up duplicated, in each form that sets a window title.

The need comes from how the class is meant to be used. It is the static hub for the configurator's data: pricing tables, option tables, error messages and the Elements map that the handler files drive. The titles are part of that shared state, but they are the only part a UI reads directly, string by string. A single lookup beside the fields is the natural home for the rule "use the requested language if we have it, otherwise English."

I considered giving each translation field a default of the English text. That does not work. The fields are assigned independently and probably later, when data is loaded, so a default copied at type initialisation would capture null. It would also hide from anyone inspecting the fields whether a translation was really loaded. I also considered turning the fields into properties with fallback getters. That changes what other code reads and writes, and the fields must stay plain public strings. A separate lookup method leaves the fields exactly as they are and puts the fallback in one visible place.

The lookup takes a language code and matches it case-insensitively against FR, DE and IT. Anything else, including EN itself, null or an unknown code, goes straight to the English field. If a code matches but its field is null or empty, it also falls back to English. I want it to accept culture names such as "de-CH" or "fr_FR" as well, because that is what many callers have at hand. So the code is trimmed and cut at the first '-' or '_' before matching, but only when the separator is not at position zero. A second overload with no argument uses CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. This needs a using for System.Globalization, which fits in order between System.Drawing and System.Windows.Forms. I also expose the four supported codes as an array in a read-only field, so a language picker can list exactly what the lookup understands.

Two examples. Suppose thisToolTitle_EN holds some English caption and thisToolTitle_FR was never assigned. A form that reads thisToolTitle_FR now gets null and shows an empty caption. Calling the new lookup with "fr" gives the English caption instead. Now suppose thisToolTitle_DE holds a German caption. Calling it with "de-CH" trims to "de", upper-cases to "DE", finds the German field non-empty and returns it. Reading the field directly gives the same text, so nothing changes for languages that are loaded.

Edge cases: if the English title itself is still null, the lookup returns null. That is no worse than today, and I say so in the doc comment rather than invent a hard-coded default text. A whitespace-only code trims to empty, matches no case and falls to English. An empty French title is treated like a missing one, because an empty caption is as useless as a null one.

The doc comments need care. The comment above the English field says these are the tool title translations; it should now point readers to the lookup for fallback behaviour. The French field's summary stays true, since the fields themselves still have no fallback between them. I extend it to say the lookup is where the fallback lives, so the statement is not misread as "no fallback exists anywhere."

Nothing else in the class changes. The pricing and option dictionaries, Elements, thisCoreProduct_Flag and the existing title fields keep their names, types and initial values. Existing code that indexes MDC.Elements or calls MDC.Decode compiles and behaves exactly as before. The new members are static, like everything else in this partial class, so they fit the way callers already reach the class.

A test should pin several things. "fr", "FR" and " Fr " all return the French field when it is set. "fr" returns the English field when the French one is null or empty. "en", "es", null and "" all return the English field. "de-CH" and "it_IT" resolve to German and Italian. It should also cover the case where every title, English included, is null: the lookup returns null without throwing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -69,15 +70,20 @@
         // This holds the details of the option items
         public static Dictionary<string, dynamic> Elements;
 
-        // These are the tool title translations, FR, DE and IT match target audience
+        // These are the tool title translations, FR, DE and IT match target audience.
+        // Use GetToolTitle to read a title with fallback to the English text.
         public static string thisToolTitle_EN;
         /// <summary>
         /// Each title is a separate static string with no fallback between them, so a language
         /// whose title was never assigned stays null rather than showing the English text.
+        /// GetToolTitle applies the fallback to English when a translation is missing.
         /// </summary>
         public static string thisToolTitle_FR;
         public static string thisToolTitle_DE;
         public static string thisToolTitle_IT;
+
+        // The two-letter language codes understood by GetToolTitle.
+        public static readonly string[] ToolTitleLanguages = { "EN", "FR", "DE", "IT" };
 
         /// <summary>
         /// Shared by every user of the class because it is static, and it starts false. Whatever
@@ -85,5 +91,54 @@
         /// here clears it.
         /// </summary>
         public static bool thisCoreProduct_Flag = false;
+
+        /// <summary>
+        /// Returns the tool title for a language code such as "fr", "DE" or "it-CH"; only the part
+        /// before the first '-' or '_' is used and case is ignored. An unknown or null code, or a
+        /// language whose title is null or empty, falls back to the English title, which may
+        /// itself still be null if it was never assigned.
+        /// </summary>
+        public static string GetToolTitle(string languageCode)
+        {
+            string title = null;
+            if (languageCode != null)
+            {
+                string code = languageCode.Trim();
+                int separator = code.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0)
+                {
+                    code = code.Substring(0, separator);
+                }
+
+                switch (code.ToUpperInvariant())
+                {
+                    case "FR":
+                        title = thisToolTitle_FR;
+                        break;
+                    case "DE":
+                        title = thisToolTitle_DE;
+                        break;
+                    case "IT":
+                        title = thisToolTitle_IT;
+                        break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = thisToolTitle_EN;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the tool title for the language of the current UI culture, with the same
+        /// fallback to English as GetToolTitle(string).
+        /// </summary>
+        public static string GetToolTitle()
+        {
+            return GetToolTitle(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
     }
 }
